JsonConvert can turn whole numbers up to long into JSON text, but it accepts no fractional numbers at all, and unsigned 64-bit values are left out too. Callers have to format those themselves, which makes it easy to pick up the current culture and write a decimal comma. Please let ToString accept float, double, decimal and ulong. The output must be valid JSON, independent of culture, and keep the precision of the type passed in. NaN and the infinities have no JSON literal, so they should come out as null. Results for types already accepted must not change.

The class promises JSON literal text that does not depend on the current culture, and the long overload shows how it keeps that promise: a null format string plus CultureInfo.InvariantCulture. That overload is also where the class ends. Nothing takes a float, a double, a decimal or a ulong, and none of those converts implicitly to long, so a call with one of them does not compile. The caller is left to format the number, and that is exactly the place where the culture leaks in.

The damage is easy to show. A caller holding the double 1.5 who writes value.ToString() on a machine set to German gets 1,5, which is not a JSON number; inside an array it even reads as two elements. With a double overload that uses the invariant culture the same input gives 1.5 everywhere. A caller who casts to long to get past the compiler gets 1, which is valid JSON but the wrong value.

For double and float I use the "R" format and not the null format that long uses. On older .NET Framework runtimes the default format of a double stops at 15 significant digits, so a value such as 0.1 + 0.2 comes out as 0.3 and reads back as a different number. "R" gives 0.30000000000000004. "G17" would also be safe, but it turns a plain 0.1 into 0.10000000000000001, which is ugly in configuration-like output. "R" has known rare misses on some older 64-bit runtimes; I accept that in return for readable text. Exponents such as 1E+16 are legal JSON as they stand.

Float needs its own overload even though it widens to double. If only double existed, 0.1f would be widened first and then written as 0.10000000149011612, digits the caller never had. With a float overload the same input gives 0.1. Decimal is the simple case: its default format is already exact and never uses an exponent, so it can follow long with a null format and the invariant culture. It keeps its scale, so 1.50m gives 1.50, still a valid JSON number.

NaN and the infinities need a decision, because their invariant text is NaN, Infinity and -Infinity, and a JSON parser is entitled to reject all three. Throwing would be strict, but one bad measurement would then stop a whole document from being written. Quoting the names would silently switch the type from number to string. The class already has a Null constant with the text null, which is what JavaScript's own serializer writes for these values, so I return that. It does lose the distinction between the three, so the comment on Null and the comments on both overloads have to say so.

The ulong overload is more than completeness. Once float, double and decimal overloads exist, a ulong argument converts implicitly to all three, and the compiler cannot choose between float and decimal, so the call would fail as ambiguous. Casting to double to settle it would round large values. With its own overload, ulong.MaxValue gives 18446744073709551615. Since ulong is not a CLS type, it carries CLSCompliant(false).

Existing calls should not move. An argument of type long still matches its own overload exactly, and smaller integers prefer an integer overload to a floating point one. I also know that DesignerFramework formats its process versions with "0.0" and passes the resulting strings to JsonConvert.ToString; a string does not convert to any of the four new types, so those calls cannot be drawn to the new overloads.

Tests should run under a culture with a decimal comma and pin 1.5 as double, 0.1f as float, 1.50m as decimal and ulong.MaxValue. They should parse the text for 0.1 + 0.2 back and compare it with the original value, and check that NaN and both infinities give null for float as well as double. Negative zero is best left out of exact text checks: older runtimes write 0 and newer ones -0, and both are valid JSON.

@@ -1,6 +1,7 @@
 /*
  * Formats single CLR values as JSON literal text with the invariant culture, so the output does
- * not depend on the current culture.
+ * not depend on the current culture. Floating point numbers use the round-trip format; NaN and
+ * the infinities have no JSON literal and are written as null.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,10 @@
         /// <summary> Json false value. </summary>
         public static readonly string False = "false";
 
-        /// <summary> Json null value. </summary>
+        /// <summary>
+        /// Json null value. Also the result for a floating point value that is NaN or infinite,
+        /// since JSON has no literal for those.
+        /// </summary>
         public static readonly string Null = "null";
 
         // ReSharper restore InconsistentNaming
@@ -65,7 +69,43 @@
             return value.ToString(null, CultureInfo.InvariantCulture);
         }
 
+        [CLSCompliant(false)]
+        public static string ToString(ulong value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         public static string ToString(long value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the value to a JSON number in the round-trip format of a float, so that it is
+        /// not widened to double first. NaN and the infinities give <see cref="Null" />.
+        /// </summary>
+        public static string ToString(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return Null;
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the value to a JSON number in the round-trip format.
+        /// NaN and the infinities give <see cref="Null" />.
+        /// </summary>
+        public static string ToString(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return Null;
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the value to a JSON number. The scale is kept, e.g. 1.50 gives "1.50".
+        /// </summary>
+        public static string ToString(decimal value)
         {
             return value.ToString(null, CultureInfo.InvariantCulture);
         }
